Let the login page learn how the bank answered a login. Today, when the answer is none of the outcomes the login knows, the login command simply ends: the page stays as it is, and nothing tells the page or anyone else that an answer came. The user presses the button and sees no result.

Code that holds the command should be told, once per answered login and before any next page opens, whether the answer was not recognised, asks for the security question, asks for the one-time password, or asks for no second factor. A refused password keeps throwing as it does now, and navigation stays unchanged.

The weak spot is the branch taken when LoginAsync returns false. The comment above it says that this is an answer that is none of the login's outcomes and that the login page stays, and the body is a bare return. A refused password is different: it throws, and the exception handler shows its message. So of the two ways a submitted login can fail to move on, one speaks to the user and the other ends exactly like a command that had nothing to do.

The command is the only place here that knows which of these things happened. LoginViewModel creates it with itself and the navigation service and keeps it as LoginCommand, so the page already has the object that could tell it. What is missing is a way for that object to say it. I want a public event, LoginAnswered, that carries a small enum, LoginOutcome, with one value for the unrecognised answer and one for each branch of the switch.

The obvious alternative is to throw in the false branch, because the handler already turns exceptions into messages. I decide against it: it would need a text and an exception type that the handler treats well, neither of which I can settle from this command, and it would turn a quiet return into a failure for everyone who runs the command today. A callback into the view model would need a new member there. An extra constructor argument would work, but an event leaves construction with two arguments alone and costs nothing when nobody subscribes.

Reporting only the unrecognised case would be smaller, but a page that shows a hint for it also needs to know when to take the hint away, and that is when a later attempt gets a proper answer. Hence all four values. In the default branch I use a single value, NoSecondFactor, and do not split it by IsShowTermsAndConditions: that flag is handed on to LoginNavigation, which does the choosing, and I do not want a second copy of that decision here. Any second factor type without its own case also lands in default, so it reports NoSecondFactor, matching the way it navigates.

Timing matters. I raise the event as the first statement of each case, before the awaited navigation, so the page hears the answer while it is probably still in front, and the report does not depend on navigation succeeding. The price is that a subscriber that throws stops the navigation behind it, so handlers should stay light. The command is also still executing at that moment, so a handler that opens a dialog probably overlaps with the activity indicator; that is worth checking when the page subscribes.

Take two inputs. If LoginAsync gives false, the present lines return and leave no trace; the new lines raise LoginAnswered with NotRecognised and then return, with no navigation in either case. If it gives true and SecondFactorAuthentication is OneTimePassword, the present lines navigate to OneTimePasswordViewModel with the NonTransactional parameter; the new lines raise OneTimePassword first and then make the same call with the same parameter.

When LoginAsync throws, control never reaches any of the raising statements, so a refused password stays the exception handler's business and is not reported twice. The event's comment has to say so, otherwise a subscriber could wait for a signal that never comes. The summary on ExecuteImplementationAsync should mention the announcement too. EventHandler needs the System namespace, which becomes one more using. I nest the enum in the command, so its name cannot clash with a type elsewhere in the namespace.

Tests should pin down one raise per answered login with the right value for each of the four paths, that the raise comes before the navigation call, that a false answer navigates nowhere, and that an exception from LoginAsync raises nothing. A run without any subscriber should also pass through every path. Before the page subscribes, it still has to be checked whether LoginCommand is declared with the concrete type or with an interface; in the latter case the view model has to subscribe where it creates the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LorvoVio.Model;
 using LorvoVio.Presentation.Executables;
@@ -12,6 +13,31 @@
     /// </summary>
     public class CommandLogin : CommandBaseActivityIndicatorAsync
     {
+        /// <summary>
+        /// What the bank's answer to a login asks for next.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The answer is none of the login's outcomes; the login page stays.</summary>
+            NotRecognised,
+
+            /// <summary>The security question comes next.</summary>
+            SecurityQuestion,
+
+            /// <summary>The one-time password comes next.</summary>
+            OneTimePassword,
+
+            /// <summary>No second factor is asked for; the terms or the landing come next.</summary>
+            NoSecondFactor
+        }
+
+        /// <summary>
+        /// Raised once for each answered login, before the next page opens. A refused password
+        /// throws instead and does not raise it. Handlers run while the command is still
+        /// executing, and an exception from one keeps the next page from opening.
+        /// </summary>
+        public event EventHandler<LoginOutcome> LoginAnswered;
+
         private readonly LoginViewModel _viewModel;
         private readonly IMvxNavigationService _navigationService;
 
@@ -30,7 +56,8 @@
         /// <summary>
         /// A refused password throws, and its message is shown by the exception handler. The
         /// bank's answer then says which step comes next: the terms, the security question, the
-        /// one-time password, or none, which opens the landing.
+        /// one-time password, or none, which opens the landing. <see cref="LoginAnswered"/>
+        /// announces the answer first, also when it is not recognised and no step follows.
         /// </summary>
         public override async Task ExecuteImplementationAsync(object parameter)
         {
@@ -45,21 +72,25 @@
             // False means an answer that is none of the login's outcomes; the login page stays.
             if (!await authentication.LoginAsync(_viewModel.Username.GetValueAsString(), _viewModel.Password.GetValueAsString()))
             {
+                LoginAnswered?.Invoke(this, LoginOutcome.NotRecognised);
                 return;
             }
 
             switch (authentication.SecondFactorAuthentication)
             {
                 case AccountHolderAuthentication.SecondFactorAuthenticationType.SecurityQuestion:
+                    LoginAnswered?.Invoke(this, LoginOutcome.SecurityQuestion);
                     await _navigationService.Navigate<SecurityQuestionViewModel>();
                     break;
 
                 case AccountHolderAuthentication.SecondFactorAuthenticationType.OneTimePassword:
+                    LoginAnswered?.Invoke(this, LoginOutcome.OneTimePassword);
                     await _navigationService.Navigate<OneTimePasswordViewModel, ParameterOneTimePassword>(
                         new ParameterOneTimePassword(authentication.Authorization, OneTimePasswordTransactionType.NonTransactional));
                     break;
 
                 default:
+                    LoginAnswered?.Invoke(this, LoginOutcome.NoSecondFactor);
                     await LoginNavigation.ContinueAfterSecondFactorAsync(_navigationService, authentication.IsShowTermsAndConditions);
                     break;
             }
